The agent panel has one question box and one reply for the whole continuity view. A question typed under characters is still there under lore and goes out as a lore question, and opening another series wipes both texts for good. Each area of each series should keep its own question and last reply, and show them again when the user comes back. An answer should land with the area and series that asked, even if the user has moved on. Closing the series or switching to another library should still start blank.

The agent panel holds two pieces of text, the question box and the reply, and the view treats both as belonging to nothing in particular. The three area buttons only await ChangeAreaAsync, the send handler reads whatever is in the box, and SetAgentReply writes straight into the control. The only place in these lines that considers whose text it is is OpenAsync, which sets both to empty strings when the series or the library instance differs.

That gives two opposite faults. Within a series the text is too sticky: the comment in OpenAsync says outright that agent text survives when the area changes. Across series it is too fragile: the same block throws away a half-written question because the user looked at another series for a moment.

The first fault matters because the area is part of the request. The send handler raises AgentRequestRequested with seriesId, area and the trimmed question, so the area at click time decides what the agent is asked about. A question composed while looking at characters silently becomes a lore question if the user has switched in between.

Take the text "Do the eye colours agree?" typed under characters. The user clicks the lore button and then Send. Today the event carries the series, "lore" and that question, assuming ChangeAreaAsync leaves the box alone, which it probably does given the existing comment. With the new lines the lore panel comes up with lore's own text, blank on a first visit, so Send has nothing to send; going back to characters brings the question back, and sending it there carries "characters".

I want a small store keyed by series and area, holding a question and a reply, plus a field saying which key the panel currently shows. While a scope is on screen the controls are the truth; the store only matters for scopes that are off screen. ShowAgentTexts compares the shown key with the current seriesId and area, files the old pair, and loads the new one. When the key is unchanged it returns at once, so reopening the same series in the same area leaves the user's typing untouched.

An alternative the code suggests is to do the same for proposalDrafts and knowledgeDrafts and simply stop clearing them. I leave that alone. Those hold richer draft objects that probably relate to rendered cards, and keeping them across series could bring back stale state. Two strings carry no such risk, so only the agent text gets this treatment, and the drafts are cleared under exactly the same condition as before.

The area buttons need care because ChangeAreaAsync is asynchronous and may decline to move, for instance if the user keeps unsaved edits. So I do not swap on the requested area; I swap afterwards on whatever area the field then holds. If the change did not happen, the key is equal and nothing moves. Doing it in a finally block keeps the panel matched to the area even if loading throws after the area has already changed.

There is still a short window in which area may already be new while the panel shows the old text. If the user clicks Send then, the raw fields would again pair an old question with a new area. I therefore send the panel's own key rather than seriesId and area. Once things have settled the two are the same, so subscribers receive what they receive today.

Replies are the harder half. SetAgentReply takes only a string, and its callers should not have to change. The view does know which scope last sent a question, so it can remember that and file the reply there. If that scope is on screen, the text appears immediately as now. If not, it goes into the store and is waiting when the user returns. With no remembered request, the reply goes to the panel on screen, which is today's behaviour.

The remembered request must not outlive its run, or the text of a later timeline suggestion would be filed under an old question. Clearing it when running turns false is tempting, but a host may report the end of the run before handing over the final reply, and that reply would then be misplaced. I clear it instead when a new run starts that was not announced by Send. A short-lived flag, set by Send and dropped at the next SetAnalysisStatus call, tells the two kinds of start apart.

Suppose the user asks under characters, moves to timeline, and the reply "Yes, in both books" arrives. Today that text is put on the timeline panel. Afterwards the timeline panel keeps its own reply and characters shows "Yes, in both books" on return. If a timeline run then begins, SetAnalysisStatus sees running go from false to true without the flag, forgets the request, and anything that run reports goes to the visible panel.

There are limits to this. If the host toggles the status off and on while a question is still running, the request is forgotten and the reply falls back to the visible panel, no worse than now. If the host ignores a request without any status call, the next run would inherit it; I expect a refusal to be reported as status, but that has to be checked in the host. Nor does the panel announce that an answer has arrived elsewhere; the status line is the only cue.

Closing has to keep its promise of a fresh start. The reload code treats an empty series id as closed, so SelectSeries with Guid.Empty now drops every kept text, forgets the request and blanks the controls. A different library instance in OpenAsync does the same, since ids from one library say nothing about another. Text shown while no series is open is never filed. SelectSeries now touches controls, so it must run on the UI thread, which a window-close path probably does already.

Tests should pin down the round trip between two areas and between two series, the scope passed with a sent question, a reply arriving while another area is shown, and a second run whose reply goes to the visible panel. They should also cover both orders of final status and final reply, a refused area change leaving the text alone, and blank panels after closing and after changing the library. Scopes with nothing in them should leave no stored entry, which keeps the store limited to places where the user actually used the agent.

@@ -64,6 +64,40 @@
     private readonly Dictionary<Guid, KnowledgeDraft> knowledgeDrafts = [];
     private long knowledgeRenderVersion;
 
+    /// <summary>
+    /// Names one conversation with the agent: the series and the area it is held in.
+    /// </summary>
+    private readonly record struct AgentPanelScope(Guid Series, string Area);
+
+    /// <summary>
+    /// The question box and the last reply of one scope, as they stand in the agent panel.
+    /// </summary>
+    private sealed record AgentPanelText(string Question, string Reply)
+    {
+        public static readonly AgentPanelText Blank = new("", "");
+    }
+
+    /// <summary>
+    /// Keeps the agent texts of scopes that are not on screen. For the shown scope the controls
+    /// themselves hold the current text, and an entry here may be out of date.
+    /// </summary>
+    private readonly Dictionary<AgentPanelScope, AgentPanelText> agentTexts = [];
+    /// <summary>
+    /// The scope whose texts the agent panel shows. It trails seriesId and area until
+    /// ShowAgentTexts runs.
+    /// </summary>
+    private AgentPanelScope agentScope = new(Guid.Empty, "characters");
+    /// <summary>
+    /// The scope that sent the latest question, so its reply finds the way back; null when replies
+    /// belong to whatever is shown.
+    /// </summary>
+    private AgentPanelScope? agentRequest;
+    /// <summary>
+    /// Set by sending a question and dropped by the next status, which tells the run of that
+    /// question from a run started in another way.
+    /// </summary>
+    private bool agentRequestStarting;
+
     public event Action? BookshelfRequested;
     public event Action? WritingRequested;
     public event Action? AgentSetupRequested;
@@ -78,7 +112,12 @@
 
     public Guid SeriesId => seriesId;
     // Forgets the shown series when its window closes, so late loads are dropped and the next open starts afresh.
-    public void SelectSeries(Guid id) => seriesId = id;
+    public void SelectSeries(Guid id)
+    {
+        seriesId = id;
+        if (id == Guid.Empty) ForgetAgentTexts();
+        else ShowAgentTexts();
+    }
     public bool IsBusy => busy;
     public string AnalysisStatus => Status.Text ?? "";
     public string Area => area;
@@ -95,9 +134,9 @@
         {
             if (await CanLeaveAsync()) WritingRequested?.Invoke();
         };
-        ContinuityCharactersButton.Click += async (_, _) => await ChangeAreaAsync("characters");
-        ContinuityLoreButton.Click += async (_, _) => await ChangeAreaAsync("lore");
-        ContinuityTimelineButton.Click += async (_, _) => await ChangeAreaAsync("timeline");
+        ContinuityCharactersButton.Click += async (_, _) => await ChangeAreaWithAgentTextsAsync("characters");
+        ContinuityLoreButton.Click += async (_, _) => await ChangeAreaWithAgentTextsAsync("lore");
+        ContinuityTimelineButton.Click += async (_, _) => await ChangeAreaWithAgentTextsAsync("timeline");
         Search.TextChanged += (_, _) => Filter();
         Entries.SelectionChanged += async (_, _) =>
         {
@@ -158,8 +197,13 @@
         {
             // Re-checks the same conditions as UpdateSend at click time and sends the trimmed
             // question.
-            if (agentAvailable && !analysisRunning && !string.IsNullOrWhiteSpace(ContinuityQuestion.Text))
-                AgentRequestRequested?.Invoke(seriesId, area, ContinuityQuestion.Text.Trim());
+            var question = ContinuityQuestion.Text?.Trim();
+            if (!agentAvailable || analysisRunning || string.IsNullOrEmpty(question)) return;
+            // The question goes out for the scope it was typed in, even while an area change is
+            // still loading. The request is noted first, as the host may answer at once.
+            agentRequest = agentScope;
+            agentRequestStarting = true;
+            AgentRequestRequested?.Invoke(agentScope.Series, agentScope.Area, question);
         };
         ContinuityComposerSetupButton.Click += (_, _) => AgentSetupRequested?.Invoke();
         // The view starts with the agent unavailable: suggestions hidden, setup buttons shown,
@@ -198,15 +242,15 @@
         var version = ++opening;
         knowledgeRenderVersion++;
         cancelEntryReveal?.Invoke();
-        // Drafts and agent text survive a reopen of the same series in the same library instance,
-        // even when the area changes.
+        // Drafts survive a reopen of the same series in the same library instance, even when the
+        // area changes.
         if (seriesId != series.Id || !ReferenceEquals(library, localLibrary))
         {
             proposalDrafts.Clear();
             knowledgeDrafts.Clear();
-            ContinuityAgentReply.Text = "";
-            ContinuityQuestion.Text = "";
-        }
+        }
+        // Agent texts are kept for every series and area, but only within one library instance.
+        if (!ReferenceEquals(library, localLibrary)) ForgetAgentTexts();
         // The proposal page count also resets when only the area changes.
         if (seriesId != series.Id || !ReferenceEquals(library, localLibrary) || area != destination) legacyProposalPages = 1;
         library = localLibrary;
@@ -219,6 +263,8 @@
             ? L10n.F("{0} · Book continuity", series.Title)
             : series.Title);
         area = destination;
+        // Swapped before the reload, so the panel never shows another series' texts meanwhile.
+        ShowAgentTexts();
         reference = null;
         timelineEvent = null;
         await ReloadAsync(entryId);
@@ -269,6 +315,10 @@
 
     public void SetAnalysisStatus(string message, bool running, bool ownsDisplayedJob = true)
     {
+        // A run that no question announced is another job, such as a timeline suggestion; what it
+        // reports must not be filed under the earlier question.
+        if (running && !analysisRunning && !agentRequestStarting) agentRequest = null;
+        agentRequestStarting = false;
         analysisRunning = running;
         Status.Text = message;
         // Stop is shown only while a job runs and this view owns the displayed job.
@@ -279,7 +329,71 @@
     }
 
     public void SetAgentConnection(string connection) => ContinuityAgentConnection.Text = connection;
-    public void SetAgentReply(string reply) => ContinuityAgentReply.Text = reply;
+    public void SetAgentReply(string reply)
+    {
+        var target = agentRequest ?? agentScope;
+        if (target == agentScope)
+        {
+            ContinuityAgentReply.Text = reply;
+            return;
+        }
+        // The user has moved on, so the reply waits with its question until they come back.
+        KeepAgentText(target, KeptAgentText(target) with { Reply = reply });
+    }
+
+    private async Task ChangeAreaWithAgentTextsAsync(string destination)
+    {
+        try
+        {
+            await ChangeAreaAsync(destination);
+        }
+        finally
+        {
+            // Follows the area actually in force: a refused change leaves the texts alone, and a
+            // change that failed while loading still gets the right ones.
+            ShowAgentTexts();
+        }
+    }
+
+    /// <summary>
+    /// Files the texts on screen under the scope they belong to and shows those of the current
+    /// series and area. Does nothing when that scope is already shown.
+    /// </summary>
+    private void ShowAgentTexts()
+    {
+        var next = new AgentPanelScope(seriesId, area);
+        if (next == agentScope) return;
+        KeepAgentText(agentScope,
+            new AgentPanelText(ContinuityQuestion.Text ?? "", ContinuityAgentReply.Text ?? ""));
+        agentScope = next;
+        var text = KeptAgentText(next);
+        ContinuityQuestion.Text = text.Question;
+        ContinuityAgentReply.Text = text.Reply;
+    }
+
+    /// <summary>
+    /// Drops every kept text and the pending request, and blanks the panel.
+    /// </summary>
+    private void ForgetAgentTexts()
+    {
+        agentTexts.Clear();
+        agentRequest = null;
+        agentRequestStarting = false;
+        agentScope = new AgentPanelScope(seriesId, area);
+        ContinuityQuestion.Text = "";
+        ContinuityAgentReply.Text = "";
+    }
+
+    private AgentPanelText KeptAgentText(AgentPanelScope scope) =>
+        agentTexts.TryGetValue(scope, out var text) ? text : AgentPanelText.Blank;
+
+    private void KeepAgentText(AgentPanelScope scope, AgentPanelText text)
+    {
+        // Nothing is kept for a closed view, and a blank panel needs no entry.
+        if (scope.Series == Guid.Empty || text == AgentPanelText.Blank) agentTexts.Remove(scope);
+        else agentTexts[scope] = text;
+    }
+
     private void UpdateSend() => ContinuitySendButton.IsEnabled = agentAvailable &&
         !analysisRunning && !string.IsNullOrWhiteSpace(ContinuityQuestion.Text);
 
